While the service panel is open, its background worker checks the device for a new sensor profile in a tight loop with no pause. As long as there is nothing to draw, which is all the time when the graph is off, it keeps a processor core busy for no result. The worker should cost next to nothing while no profile is waiting. The live graph must not become slower for it, profiles that reach the device some other way must still be drawn promptly, and clearing doLoop must still end the worker without noticeable delay.

The worker loop runs for as long as doLoop is true. On each pass it looks at lf210.lastData, and if there is a profile it hands it to SetGraphData and then clears the field. If the field is null, nothing in the loop body runs and the next pass starts at once. There is no wait on that path, so an idle panel means one thread comparing a field with null as fast as the processor allows. The only time the thread rests is inside SetGraphData, which blocks until the UI thread has drawn.

That idle path is the common one. With the graph off, nothing in the graph loop asks for readings, so the field probably stays null for minutes at a time. With the graph on, the worker still spins while the UI thread is inside GetSpotPosition, and that competes for processor time with the very thread that talks to the device and draws the chart.

The obvious cure is a fixed sleep on the null path, but it has a price here. The graph loop asks for a new spot position only once lastData is null again, so the time the worker takes to notice a profile is part of every cycle. A 10 ms sleep could add up to that much, or more with coarse system timers, to each drawn profile. Yielding or spinning more gently would avoid the delay but still keep the thread running. I want the worker asleep when idle and awake at once when the graph loop has a reading.

An AutoResetEvent gives both. The graph loop sets it right after GetSpotPosition returns, and the worker waits on it only when it finds no profile. The event remembers a signal given while the worker is busy, so a reading announced between the null check and the wait is not lost: the wait returns immediately and the next pass sees the profile. The opposite race is harmless too. If the worker picks up a profile before the signal arrives, the leftover signal costs one extra pass that finds null and goes back to waiting.

I keep a timeout of 10 ms on the wait instead of relying on the signal alone. The device is shared and lf210 is a public field, so other code may well trigger a reading that fills lastData without passing through this button handler. doLoop is a plain public field as well, and clearing it wakes nobody. With the timeout, both cases are noticed after roughly one interval, and no outside code has to learn about the event.

Take an idle second with lastData null throughout. Under the present lines the loop makes as many passes as the core can manage. Under the new ones each pass waits up to 10 ms, so there are about 100 at most. Now take a reading of 128 samples from the graph loop. Today the spinning worker finds it, calls SetGraphData once and sets the field to null; afterwards the signal wakes it, and it makes the same single call and the same clear. The order of drawing before clearing stays, which matters because the cleared field is what lets the next reading start.

Inside the loop I read lastData into a local once per pass, so the array that is checked is the array that is drawn. The event is created with the control, so setting it is safe even when the device was assigned directly and no worker exists. The graph loop's own passes stay as they are: it has to keep pumping the dispatcher, or the worker's draw call would not get through.

A test should pin down three things with a fake or idle device: that processor time stays near zero while lastData is null, that a profile placed in lastData without any signal is drawn and cleared within a few intervals, and that the worker ends shortly after doLoop becomes false. It is also worth checking on real hardware that the graph's refresh rate does not drop. The description at the top of the file should mention the waiting, since it explains how the worker and the graph loop cooperate.

@@ -2,9 +2,10 @@
  * Hosts a service panel that sends commands to a Device, shows the replies in an output list and
  * plots the sensor profile. A BackgroundWorker started by Init polls the device's lastData, draws
  * it on the UI thread and clears it, and the cleared field signals that the next profile may be
- * read. The graph-on button runs a loop on the UI thread that asks for a new spot position
- * whenever lastData has been consumed. Between passes it pumps the dispatcher so that other clicks
- * are still handled.
+ * read. With no profile to draw, the worker sleeps until the graph loop announces one or a short
+ * interval has passed. The graph-on button runs a loop on the UI thread that asks for a new spot
+ * position whenever lastData has been consumed. Between passes it pumps the dispatcher so that
+ * other clicks are still handled.
  */
 using ActiproSoftware.Windows.Controls.Charts;
 using System;
@@ -30,6 +31,15 @@
 		bool testModeEnabled = false;
 		BackgroundWorker worker = null;
 		/// <summary>
+		/// Longest time the idle worker sleeps before it looks at lastData and doLoop again.
+		/// </summary>
+		const int idlePollMilliseconds = 10;
+		/// <summary>
+		/// Set by the graph loop after each reading, so that the worker wakes without waiting for
+		/// the poll interval to end.
+		/// </summary>
+		readonly AutoResetEvent readingDone = new AutoResetEvent (false);
+		/// <summary>
 		/// Keeps the worker loop running; ServiceWindow clears it on unload to end the worker.
 		/// </summary>
 		public bool doLoop = false;
@@ -72,15 +82,22 @@
 
         private void Worker_DoWork (object sender, DoWorkEventArgs e)
         {
-            // Polls continuously; SetGraphData blocks until the UI thread has drawn the data, and
-            // only then is lastData cleared.
+            // SetGraphData blocks until the UI thread has drawn the data, and only then is
+            // lastData cleared.
             while (doLoop)
             {
-                if (lf210.lastData != null)
-                {
-                    SetGraphData (lf210.lastData);
-                    lf210.lastData = null;
-                }
+                double[] data = lf210.lastData;
+
+                if (data == null)
+                {
+                    // The timeout covers profiles read outside the graph loop and a cleared
+                    // doLoop, neither of which sets the event.
+                    readingDone.WaitOne (idlePollMilliseconds);
+                    continue;
+                }
+
+                SetGraphData (data);
+                lf210.lastData = null;
             }
         }
 
@@ -204,6 +221,9 @@
                     if (lf210.lastData == null)
                     {
                         lf210.GetSpotPosition ();
+
+                        // Wakes the worker at once, so its idle wait does not slow the graph.
+                        readingDone.Set ();
                     }
 
                     // An empty delegate at ContextIdle priority lets the dispatcher handle pending
